When a food detector's health bar does not show, shows the wrong bar or never changes colour, nothing in the console says why. The detector also gives no trace of which object touched it or whether that contact counted as right or wrong. Clear diagnostics are wanted for the slider lookup and for each contact, so scene setup mistakes can be found without stepping through the code.

When no slider is assigned, Start searches every Slider in the scene and takes the first one tagged with nameTag. It then reads the fill Image from that slider's fillRect. Each step can fail without any message. If no slider carries the tag, healthSlider stays null and UpdateHealthBar quietly does nothing. If several sliders carry the tag, FindObjectsSortMode.None leaves the choice undefined, so a detector can end up driving another character's bar. If the fill object has no Image, fillImage is null and the bar never changes colour. OnTriggerEnter2D has a similar blind spot. Only the game-over path in ReduceHealth logs anything, so a mis-tagged food item that keeps costing health cannot be told apart from a real wrong item.

In the search, I count the matches instead of stopping at the first one. The loop still keeps the first match, so the slider that gets picked is the same as before. After the loop there are two cases. With no match, a warning gives nameTag and the number of sliders that were searched. With more than one match, a warning gives the count and the name of the slider that was used. After the fill lookup, a third warning fires when the fillRect has no Image. Every warning passes this as its context, so clicking the message in the editor selects the detector object. I considered adding a null guard on fillRect itself, but that would turn today's exception into a silent skip, which is a change in behaviour and not a diagnostic, so I leave it as it is.

In OnTriggerEnter2D, the tag test runs once and its result goes into a local isCorrect. A single log line then records the touching object's name and tag, the expected nameTag, the verdict and the health before the contact. The branches then run exactly as before. Logging the health before the contact is enough, because the change is fixed per branch: plus 10 capped at maxHealth, or minus 20 floored at 0. Putting the log in AddHealth and ReduceHealth instead would lose the object's name and tag.

Take a detector whose nameTag is "Sayur" and a scene with three sliders, none of them tagged. Today the bar stays blank with no explanation. With the change, one warning says that no Slider tagged 'Sayur' was found among 3 sliders. If two sliders are tagged "Sayur", the first one found is still used, and a warning names it and reports 2 matches. Now suppose an object tagged "Daging" enters at 60 health. The new log shows it as wrong with health before 60. ReduceHealth then takes the health to 40, exactly as it does today.

A test should check three things: exactly one warning for zero matches, exactly one for two matches, and none for a single match. It should also confirm that the chosen slider and the health arithmetic are unchanged. The comment about the undefined choice among several matches gets a note that a warning now reports it.

@@ -43,16 +43,29 @@
         {
             // This search runs only when no slider was assigned. It takes the first slider whose
             // tag equals nameTag; with FindObjectsSortMode.None, which of several matches is first
-            // is not defined.
+            // is not defined, so a warning names the slider used when there are several.
             Slider[] sliders = FindObjectsByType<Slider>(FindObjectsSortMode.None);
+            int matchCount = 0;
 
             foreach (Slider slider in sliders)
             {
                 if (slider.CompareTag(nameTag))
                 {
-                    healthSlider = slider;
-                    break;
+                    if (healthSlider == null)
+                    {
+                        healthSlider = slider;
+                    }
+                    matchCount++;
                 }
+            }
+
+            if (healthSlider == null)
+            {
+                Debug.LogWarning("DeteksiMakanan: no Slider tagged '" + nameTag + "' found among " + sliders.Length + " sliders; health bar will not be shown.", this);
+            }
+            else if (matchCount > 1)
+            {
+                Debug.LogWarning("DeteksiMakanan: " + matchCount + " Sliders tagged '" + nameTag + "' found; using '" + healthSlider.name + "'.", this);
             }
         }
 
@@ -62,6 +75,10 @@
             // fillImage is looked up only when a slider exists; with no slider, UpdateHealthBar
             // does nothing.
             fillImage = healthSlider.fillRect.GetComponent<Image>();
+            if (fillImage == null)
+            {
+                Debug.LogWarning("DeteksiMakanan: fill of Slider '" + healthSlider.name + "' has no Image; health bar colour will not change.", this);
+            }
         }
 
         // Health awal
@@ -72,7 +89,10 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.CompareTag(nameTag))
+        bool isCorrect = collision.CompareTag(nameTag);
+        Debug.Log("DeteksiMakanan: '" + collision.gameObject.name + "' (tag '" + collision.tag + "') touched " + nameTag + " - " + (isCorrect ? "correct" : "wrong") + ", health before " + currentHealth, this);
+
+        if (isCorrect)
         {
             orangAnimator.SetTrigger("food");
             AddHealth(10f);
